In the participants section of the company event dialog, the keyboard is no help when taking someone off a list: nothing in the section responds to the Delete key. Pressing Delete on selected internal employees or external persons should take them off the event just as removing them does today. While a cell is being edited, Delete must keep deleting text only. This makes cleaning up long lists much quicker.

The constructor wires the external grid for LostFocus, which commits a pending edit, and for RowActivated, which opens the master-data editor on a double click. Neither has anything to do with the Delete key, and the internal grid probably gets no key handling either. So when a user selects rows and presses Delete, the section does not pass the removal to the model. At best the grid control applies its own default deletion to the bound list, which would go past the model's remove methods. That depends on how the grid is configured in XAML, so it still has to be checked, but neither outcome is what I want.

I handle PreviewKeyDown on both grids and call RemoveInternerMitarbeiter and RemoveExternePerson, which the existing remove actions probably use as well. The grid's own deleting event would be another hook, but it depends on row deletion being allowed there, and it would leave two parties changing the same list. With the preview event the section decides first, and setting Handled keeps the grid from acting on the same key afterwards. The dialog creates the section with just its model, and that constructor signature stays as it is.

The delicate part is telling a row command from text editing. I only react if the key comes from a GridViewCell that is not in edit mode. Inside an open editor the original source is the editor element, so the handler returns without marking the event. A filter box or any other input inside the grid is left alone for the same reason. Two more details matter. Removing items changes the selection, so I copy the selected items into a list before looping. And a row can still have an uncommitted change after the user has moved on to another cell in it, so I call CommitEdit first, in the same spirit as the LostFocus handler; otherwise a late commit could hit a person who has already been removed.

Take two external persons selected, with the focus on a cell that is not being edited. Today Delete reaches no handler wired here, and RemoveExternePerson is not called. With the new handler it is called twice, once per person, and Handled is true. Now take a cell open for editing that contains "Gast" with the caret at the start. The handler returns early, Handled stays false, and the editor turns the text into "ast" while the person stays on the list. If nothing is selected, the loop does nothing, but the key still counts as handled, so the grid cannot delete the current row by itself.

A test should pin down that each grid removes exactly its selected items, that several selected rows all go, and that Delete in an open editor leaves the list unchanged. It should also cover a row with a pending change. Worth checking by hand is whether the dialog can show these grids locked against changes, because the handler does not look at a read-only state.

@@ -8,8 +8,10 @@
 using drateTro.LohnLohnarchivModel;
 using drateTro.BridalorControls;
 using privoRo.Lohn.Betriebsveranstaltung;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Telerik.Windows.Controls.GridView;
 
 namespace drateTro.LohnLohnarchivPages.Betriebsveranstaltung;
@@ -42,6 +44,41 @@
 
         // Doppelklick auf Externe Person öffnet den Stamm-Dialog
         GridExternePersonen.RowActivated += GridExternePersonen_RowActivated;
+
+        // Entf-Taste entfernt die ausgewählten Zeilen über das Model
+        GridInterneMitarbeiter.PreviewKeyDown += GridInterneMitarbeiter_PreviewKeyDown;
+        GridExternePersonen.PreviewKeyDown += GridExternePersonen_PreviewKeyDown;
+    }
+
+    // ---------------------------------------------------------------------
+    // Entf-Taste
+    // ---------------------------------------------------------------------
+
+    /// <summary>True, wenn Entf auf einer Zelle gedrückt wurde, die nicht bearbeitet wird.</summary>
+    private static bool IsRemoveKey(KeyEventArgs e)
+        => e.Key == Key.Delete && e.OriginalSource is GridViewCell { IsInEditMode: false };
+
+    private void GridInterneMitarbeiter_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (!IsRemoveKey(e))
+            return;
+
+        // Removing rows changes the selection, so the loop runs over a copy.
+        GridInterneMitarbeiter.CommitEdit();
+        foreach (var mitarbeiter in GridInterneMitarbeiter.SelectedItems.OfType<DataBridalorBetriebsveranstaltungMitarbeiter>().ToList())
+            _model.RemoveInternerMitarbeiter(mitarbeiter);
+        e.Handled = true;
+    }
+
+    private void GridExternePersonen_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (!IsRemoveKey(e))
+            return;
+
+        GridExternePersonen.CommitEdit();
+        foreach (var person in GridExternePersonen.SelectedItems.OfType<DataBridalorBetriebsveranstaltungPersonExtern>().ToList())
+            _model.RemoveExternePerson(person);
+        e.Handled = true;
     }
 
     // ---------------------------------------------------------------------
